The drop-down selector lists every data entry in one long menu. With dozens of warehouses or categories, finding and ticking the right ones means scrolling through the whole list, and Select all / Clear all can only act on everything at once. Screens that bind large lists need a way to narrow the menu by typing part of an entry's caption. Select all and Clear all should then act on just the matching entries. The filter should be opt-in through a ShowFilter property, so existing screens keep today's menu and behaviour. A typed filter should not carry over to the next opening.

Today FillList always builds the same shape of menu: the fixed Select all and Clear all items, a separator, one checkable ToolStripMenuItem per entry in _data with the entry as Tag, another separator, and the close item. Nothing limits which data items appear. The two bulk actions work on the whole data set. chooseAllMenuItem_Click calls SelectAll, which replaces _selectedData with a copy of _data. chooseNoneMenuItem_Click clears _selectedData and unchecks every item whose Tag is in _data. With a long list, the only way to reach an entry is to scroll to it.

I want an optional text box at the top of the menu that hides data items whose list caption does not contain the typed text, ignoring case. It has to be opt-in. The default menu stays exactly as it is, and a false ShowFilter leaves every path unchanged. I keep one ToolStripTextBox for the life of the control, as the fixed items are kept, and FillList adds it in front of chooseAllMenuItem when showFilter is set. FillList already clears and re-adds the fixed items on every rebuild, so the text box fits that pattern. The Clear loop only detaches item_Click from ToolStripMenuItem instances, so the text box is not touched by it.

To hide items I set Available rather than Visible. Visible reads back false whenever the menu itself is hidden, while Available keeps the item's own state. That matters because ApplyFilter can run while the menu is closed: FillList is called from the Data and ListCaptionHandler setters and from Button_Click before Menu.Show. ApplyFilter walks the ToolStripMenuItems whose Tag is in _data, the same test SelectAll and chooseNoneMenuItem_Click already use to tell data items from the fixed ones. It makes each one available when the filter is off, when the trimmed text is empty, or when the item's Text contains it under CurrentCultureIgnoreCase. I match against menuItem.Text because that is the output of _listCaptionHandler, which is what the user reads. I guard it with an empty string in case a handler returns null.

ApplyFilter runs from the text box's TextChanged and again at the end of FillList. That second call is needed because the Data setter rebuilds the menu at once while it is shown. The text box is reused, so the typed text survives the rebuild, and the new items must be hidden to match it. The call sits before needUpdateMenuItems is cleared and inside the same WithoutLayout scopes.

The bulk actions are the part that needs thought. If Select all kept replacing the selection with all of _data while half the items are hidden, the user would tick entries they cannot see. So when a filter is typed, chooseAllMenuItem_Click instead adds every matching data entry that is not already in _selectedData and checks those items. The rest of the selection stays as it was. chooseNoneMenuItem_Click removes only the matching entries, using RemoveAll with Equals so duplicate equal entries all go, and unchecks those items. Both paths raise OnSelectionChanged once at the end, as the existing handlers do, so UpdateCaption and Changed run in the usual order. Without a typed filter, both handlers fall through to exactly the old code.

Take data Main, Bar, Kitchen, Pastry, with Main selected and the filter "r". Bar and Pastry stay available and Main and Kitchen are hidden. Clicking Select all today would give the selection Main, Bar, Kitchen, Pastry, and with the menu closed the button would show the All resource. With the new lines the selection becomes Main, Bar, Pastry. IsAllItemsSelected is false because Kitchen is missing, so the closed button shows "Main, Bar, Pastry". Clicking Clear all with the same filter then leaves just Main, where today it would empty the selection entirely.

I considered a simpler design: keep the bulk actions global and only hide items. I rejected it because the button caption would then summarise entries the user never saw in the filtered list. Hiding versus removing items was also a choice. Removing them would mean rebuilding the menu on every keystroke and would break the Tag-based check-mark syncing in the SelectedData setter. That setter checks every ToolStripMenuItem by Tag regardless of availability, so hidden items keep correct check marks and reappear correct when the filter is cleared.

The filter should last one visit. Menu_Closed, which also runs from the VisibleChanged workaround with null arguments, clears the text when the filter is shown. TextChanged then makes every item available again before the next opening. Menu_Closing runs before that, and its empty-selection fallback goes through defaultsMenuItem_Click to SelectAll. That still selects all data no matter what was typed, because SelectAll is left untouched. Menu_Opened focuses the text box when the filter is shown, so the user can type straight away.

ShowFilter is a plain bool property with DefaultValue(false). Its setter returns early when the value does not change. Otherwise it clears the text and rebuilds the menu only when needUpdateMenuItems is false, the same rule the ListCaptionHandler setter follows. A stale menu gets the text box on its next FillList from Button_Click anyway.

The text box is created with AutoSize off. Button_Click sets its width to the control's Width before showing the menu, so it lines up with the button the menu drops down from.

Disposal needs one addition. When the text box is not in Menu.Items, as after a rebuild with ShowFilter off, disposing the menu and its items would not reach it. In Dispose I therefore dispose it when its Owner is null. I do this before components.Dispose, so a text box that sits in the menu is left to the menu and is not disposed twice.

A few edge cases remain. With data that contains null, the _data.Contains(menuItem.Tag) test also matches the fixed items, whose Tag is null. That is an existing quirk shared with SelectAll and Clear all, and I keep the same test for consistency rather than change it here. Equal tags produce equal captions under the same handler, so duplicates are probably always hidden or shown together. IsFilterActive requires showFilter, so a leftover text in a box that is no longer shown cannot change what the bulk actions do. The ShowFilter setter clears the text anyway.

None of the existing callers change. They never set ShowFilter, so FillList builds the old menu, ApplyFilter marks every data item available, and the bulk actions take their old branches. The expectations that Select all via closing yields the All text, that assigning SelectedData updates the tooltip, and that a null Data keeps the selection and caption all hold.

A test should pin down several things. With ShowFilter on and the filter "r", Select all adds only Bar and Pastry to an existing selection of Main, and Clear all removes only those. Changed fires once per action. Closing the menu empties the filter text and makes every item available again. Setting Data while a filter is typed hides the new non-matching items. With ShowFilter off, Select all still selects everything and the button shows the All resource.

@@ -30,6 +30,12 @@
         readonly ToolStripItem chooseAllMenuItem;
         readonly ToolStripItem chooseNoneMenuItem;
         readonly ToolStripItem closeMenuItem;
+        /// <summary>
+        /// Shown above the fixed items while ShowFilter is on; its text hides the data items whose
+        /// list caption does not contain it.
+        /// </summary>
+        readonly ToolStripTextBox filterTextBox;
+        private bool showFilter;
         
         /// <summary>
         /// Selection entries are matched to data and menu tags with Equals (List.Contains), not by
@@ -67,6 +73,8 @@
             chooseNoneMenuItem = new ToolStripMenuItem(Resources.ClearAllAction);
             chooseAllMenuItem.Click += chooseAllMenuItem_Click;
             chooseNoneMenuItem.Click += chooseNoneMenuItem_Click;
+            filterTextBox = new ToolStripTextBox { AutoSize = false };
+            filterTextBox.TextChanged += (sender, args) => ApplyFilter();
 
             // Every selection change runs this handler first, which refreshes the button before
             // Changed and later subscribers fire.
@@ -82,7 +90,15 @@
 
         private void chooseAllMenuItem_Click(object sender, EventArgs e)
         {
-            SelectAll();
+            // While a filter is typed, Select all adds only the matching entries to the selection.
+            if (IsFilterActive())
+            {
+                SetFilteredItemsSelected(true);
+            }
+            else
+            {
+                SelectAll();
+            }
         }
 
         [Localizable(true)]
@@ -215,6 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the menu starts with a text box that narrows the data items to those whose
+        /// list caption contains the typed text, ignoring case. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFilter
+        {
+            get
+            {
+                return showFilter;
+            }
+            set
+            {
+                if (showFilter == value)
+                {
+                    return;
+                }
+                showFilter = value;
+                filterTextBox.Text = String.Empty;
+                // Like ListCaptionHandler, only an up-to-date menu is rebuilt here; a stale one
+                // gets the filter box on the next open.
+                if (!needUpdateMenuItems)
+                {
+                    FillList();
+                }
+            }
+        }
+
         public event EventHandler Changed;
 
         public event SelectionChanged OnSelectionChanged;
@@ -227,6 +271,10 @@
         {
             Button.Image = Resources.Up;
             UpdateCaption();
+            if (showFilter)
+            {
+                filterTextBox.Focus();
+            }
         }
 
         /// <summary>
@@ -235,12 +283,24 @@
         private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             Button.Image = Resources.Down;
+            // The filter lasts one visit, so the next opening lists every entry again.
+            if (showFilter)
+            {
+                filterTextBox.Text = String.Empty;
+            }
             UpdateCaption();
             if (OnClosed != null) OnClosed();
         }
 
         private void chooseNoneMenuItem_Click(object sender, EventArgs e)
         {
+            // While a filter is typed, Clear all removes only the matching entries from the
+            // selection.
+            if (IsFilterActive())
+            {
+                SetFilteredItemsSelected(false);
+                return;
+            }
             _selectedData.Clear();
             // The tag filter leaves the fixed action items alone and touches only data items.
             Menu
@@ -321,6 +381,10 @@
                 // reference back to this control.
                 Menu.Items.OfType<ToolStripMenuItem>().Do(item => item.Click -= item_Click);
                 Menu.Items.Clear();
+                if (showFilter)
+                {
+                    Menu.Items.Add(filterTextBox);
+                }
                 Menu.Items.Add(chooseAllMenuItem);
                 Menu.Items.Add(chooseNoneMenuItem);
                 Menu.Items.Add(new ToolStripSeparator());
@@ -339,6 +403,9 @@
                 Menu.Items.AddRange(menuItems);
                 Menu.Items.Add(new ToolStripSeparator());
                 Menu.Items.Add(closeMenuItem);
+                // The filter box is reused, so text typed before a rebuild also hides the new
+                // items.
+                ApplyFilter();
                 // Cleared only after a full rebuild, which lets the SelectedData and
                 // ListCaptionHandler setters rely on the menu matching Data.
                 needUpdateMenuItems = false;
@@ -383,6 +450,69 @@
             if (OnSelectionChanged != null) OnSelectionChanged();
         }
 
+        private bool IsFilterActive()
+        {
+            return showFilter && filterTextBox.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Data items that pass the current filter; with no filter these are all data items.
+        /// </summary>
+        private List<ToolStripMenuItem> FilteredDataMenuItems()
+        {
+            return Menu
+                .Items
+                .OfType<ToolStripMenuItem>()
+                .Where(menuItem => _data.Contains(menuItem.Tag) && menuItem.Available)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses Available rather than Visible, since Visible also reports the hidden menu and
+        /// this runs while the menu is closed too.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = filterTextBox.Text.Trim();
+            using (Menu.WithoutLayout())
+            {
+                Menu
+                    .Items
+                    .OfType<ToolStripMenuItem>()
+                    .Where(menuItem => _data.Contains(menuItem.Tag))
+                    .ForEach(menuItem => menuItem.Available = !showFilter || filter.Length == 0 ||
+                        (menuItem.Text ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching entries to the selection or removes them from it, leaving hidden
+        /// entries as they are.
+        /// </summary>
+        private void SetFilteredItemsSelected(bool selected)
+        {
+            using (Menu.WithoutLayout())
+            {
+                foreach (var menuItem in FilteredDataMenuItems())
+                {
+                    var tag = menuItem.Tag;
+                    if (selected)
+                    {
+                        if (!_selectedData.Contains(tag))
+                        {
+                            _selectedData.Add(tag);
+                        }
+                    }
+                    else
+                    {
+                        _selectedData.RemoveAll(selectedItem => Equals(selectedItem, tag));
+                    }
+                    menuItem.Checked = selected;
+                }
+            }
+            if (OnSelectionChanged != null) OnSelectionChanged();
+        }
+
         private void defaultsMenuItem_Click(object sender, EventArgs e)
         {
             if (IsNeedSelectAll)
@@ -401,6 +531,8 @@
                 {
                     FillList();
                 }
+                // The filter box spans the control's width so it lines up with the button.
+                filterTextBox.Width = Width;
                 // Shown one pixel below the control's bottom edge, in this control's coordinates.
                 Menu.Show(this, 0, Height + 1);
             }
@@ -456,6 +588,12 @@
         {
             // The container also disposes the Menu created with it; the Button goes with the base
             // class's child controls.
+            // The filter box goes with the menu only while it sits there, which is just when
+            // ShowFilter is on; otherwise it is disposed here.
+            if (disposing && filterTextBox.Owner == null)
+            {
+                filterTextBox.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
